When a grid's XML configuration is wrong, the errors hardly help. An unknown column type is reported without saying which column has it, a missing type looks like an empty one, and a resource that cannot be loaded surfaces as whatever the loader happens to throw. By then the grid has often already lost its old columns.

Configuration mistakes, including an out-of-range row header width, should raise one recognisable error that says where the mistake is, what is accepted, and keeps any underlying error as its cause. The grid must stay as it was. Valid configurations must behave as today.

I start with what a person writing one of these XML files sees when something is wrong. The default branch in ToDgvColumn throws a plain Exception whose text is "配置文件错误:未知的Type：" followed by the type. That names the bad value but not the column. In a grid with fifteen columns the author has to search the file, and if the type attribute is absent the text simply ends after the colon, so there is not even a value to search for.

That same line has a smaller fault. It passes the concatenated text to string.Format as the format itself, with no arguments. If the type contains braces, say "{0}", string.Format fails with a FormatException about the format, and the configuration message is never produced. Plain concatenation removes the problem, since nothing in that text needs formatting.

The second weakness is timing. DgvConfig.InitDgv assigns RowHeadersVisible, later clears dgv.Columns, and only then reads MapedDgvColumns, which is where every ToDgvColumn call happens. One bad column therefore throws after the old columns are gone. A form that catches the error and carries on shows an empty grid, which hides the real cause and loses a layout that was working.

The third weakness is loading. DgvExtender.InitDgv calls DeserializeFromResource and uses the result directly. A short name is prefixed with the caller's namespace just above, so the name being looked up is often not the one the caller typed. If it does not exist, the loader probably fails with a null stream error that never mentions the name. If the loader ever returns null, config.InitDgv fails with a NullReferenceException.

For the timing problem I build the column array at the top of DgvConfig.InitDgv and hand that array to AddRange after the Clear. The alternative is to remember the old state and restore it in a catch block, but that means undoing header visibility, columns and possibly event subscriptions, and it is easy to miss one. Doing the fallible work first needs no undo. MapedDgvColumns creates fresh column objects on each read, so reading it earlier gives the same columns in the same order.

Row header width needs its own check, because it fails inside the grid and not while columns are built. DataGridView.RowHeadersWidth accepts 4 to 32768 and throws an ArgumentOutOfRangeException otherwise. A value of 2 with row headers shown is a configuration mistake like any other, so I test it before anything is assigned and name the attribute in the message. Zero still means keep the current width, and the value is ignored while row headers are hidden, so the check applies only when ShowRowHeader is true and the width is not 0.

For locating the column, ToDgvColumn knows the type but not its position, while the MapedDgvColumns loop knows both. So the loop becomes an indexed one that catches a failure and adds the position counted from 1, the name and the head-text, keeping the original as the inner exception. I catch Exception there and not only the type error, because column.Width can also throw: a width of 70000 is above the 65536 limit of a grid column. That deserves the same location information.

Take a file whose third column has type "textbox", name "age" and head-text "年龄". Today InitDgv sets header visibility, clears the grid and throws "配置文件错误:未知的Type：textbox". With the new lines the text begins with "表格第3列(name="age", head-text="年龄")的配置无效：", continues with the same old wording, and ends with the accepted type names and the remark that case matters. The grid still has its previous columns and header setting.

If the same column has no type at all, today's message is "配置文件错误:未知的Type：" with nothing after it. Now the inner text is "配置文件错误:缺少type属性" plus the accepted names. I keep a null type an error and do not treat it as a text column, since accepting it would change which files are valid.

For loading, I wrap only the DeserializeFromResource call. config.InitDgv stays outside the try, so a bad column is not reported as an unreadable resource. On failure a helper compares the final resource name with the names in the assembly. If it is absent, the message gives the full name looked up, the assembly and the embedded resources that do exist, leaving out compiled .resources entries, which are never grid configurations. If it is present, the message carries the loader's text and its inner text, because XmlSerializer usually puts the document position in the outer exception and the real complaint in the inner one.

I considered checking for the resource before calling the loader. I prefer to ask only after a failure: the loader may resolve names in some way of its own, and a check in front could then reject a call that works today. Used as diagnosis, the comparison cannot affect a successful load.

All of these errors share one exception type, so a form can tell a configuration mistake from an unrelated fault. I derive it from InvalidOperationException. Code that catches Exception for an unknown type keeps working, and so does code that catches InvalidOperationException, which XmlSerializer uses for malformed documents. Someone catching ArgumentOutOfRangeException for an excessive width would notice the difference, but I think that is unlikely, and it follows from having one recognisable error.

DgvAdapter deserializes a DgvConfig from a string and then calls config.InitDgv on its own grid. It gains the column and row header reporting and the untouched grid without any change, since the signatures stay the same. Errors in its own deserialization step remain as they are, because they do not pass through DgvExtender.InitDgv. For the same reason the column message does not name a resource: DgvConfig has no idea where it came from.

Tests should pin down the untouched grid first: give a grid two columns, apply a configuration whose second entry has a bad type, and check that both original columns and RowHeadersVisible are unchanged. Further cases are a missing type, type "{0}", a column width of 70000 with its inner exception kept, and row header widths 3, 4, 32768 and 32769, plus 2 with headers hidden. A missing resource should name the prefixed name, and a valid configuration should still produce the same columns in order.

@@ -5,7 +5,8 @@
  * for a DgvConfig. DgvConfig.InitDgv then sets the grid's row headers and read-only flag, replaces
  * all columns with those built by each Column's ToDgvColumn, and subscribes the row-numbering and
  * link-text handlers. The handlers for drop-down on click, row numbering and link text are plain
- * static methods that callers may also attach themselves.
+ * static methods that callers may also attach themselves. A mistake in the XML description is
+ * reported as a DgvConfigException, and it is found before the grid is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,64 @@
             {
                 configFileName = mbase.ReflectedType.Namespace + "." + configFileName;
             }
-            DgvConfig config = XmlSerialzer.DeserializeFromResource<DgvConfig>(assembly, configFileName);
+            DgvConfig config;
+            try
+            {
+                config = XmlSerialzer.DeserializeFromResource<DgvConfig>(assembly, configFileName);
+            }
+            catch (Exception ex)
+            {
+                throw new DgvConfigException(GetLoadErrorMessage(assembly, configFileName, ex), ex);
+            }
+            if (config == null)
+            {
+                throw new DgvConfigException(GetLoadErrorMessage(assembly, configFileName, null));
+            }
+            // Outside the try block, so that a wrong column is not reported as an unreadable
+            // resource.
             config.InitDgv(dgv);
+        }
+
+        /// <summary>
+        /// 获取配置资源加载失败的错误信息
+        /// </summary>
+        /// <param name="assembly">资源所在的程序集</param>
+        /// <param name="resourceName">资源的完整名称</param>
+        /// <param name="cause">加载时引发的异常，可为null</param>
+        /// <returns>错误信息</returns>
+        private static string GetLoadErrorMessage(Assembly assembly, string resourceName, Exception cause)
+        {
+            string assemblyName = assembly.GetName().Name;
+            string[] resourceNames = assembly.GetManifestResourceNames();
+
+            if (Array.IndexOf(resourceNames, resourceName) < 0)
+            {
+                // Compiled .resources entries are never grid configurations, so they are left out
+                // of the list of names to choose from.
+                List<string> candidates = new List<string>();
+                foreach (string candidate in resourceNames)
+                {
+                    if (!candidate.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+                string available = candidates.Count == 0 ? "无" : string.Join("、", candidates.ToArray());
+                return string.Format("配置文件错误:程序集{0}中找不到资源{1}，可用的资源：{2}", assemblyName, resourceName, available);
+            }
+
+            string message = string.Format("配置文件错误:无法读取程序集{0}中的资源{1}", assemblyName, resourceName);
+            if (cause != null)
+            {
+                message += "：" + cause.Message;
+                // The XML serializer gives the position in the outer exception and the actual
+                // reason in the inner one.
+                if (cause.InnerException != null)
+                {
+                    message += " " + cause.InnerException.Message;
+                }
+            }
+            return message;
         }
 
         /// <summary>
@@ -233,6 +290,32 @@
 
     }
 
+
+
+    /// <summary>
+    /// 表格配置有误时引发的异常
+    /// </summary>
+    public class DgvConfigException : InvalidOperationException
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        public DgvConfigException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="innerException">引发此错误的异常</param>
+        public DgvConfigException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 
 
     /// <summary>
@@ -297,9 +380,19 @@
                {
                    return list.ToArray();
                }
-               foreach(Column col in Columns)
+               for (int i = 0; i < Columns.Count; i++)
                {
-                   list.Add(col.ToDgvColumn());
+                   Column col = Columns[i];
+                   try
+                   {
+                       list.Add(col.ToDgvColumn());
+                   }
+                   catch (Exception ex)
+                   {
+                       // Only this loop knows the position of the column; it is counted from 1, as
+                       // the column elements are in the XML.
+                       throw new DgvConfigException(string.Format("表格第{0}列(name=\"{1}\", head-text=\"{2}\")的配置无效：{3}", i + 1, col.Name, col.HeadText, ex.Message), ex);
+                   }
                }
                return list.ToArray();
            }                   
@@ -309,8 +402,21 @@
        /// 初始化Dgv
        /// </summary>
        /// <param name="dgv">需要配置的Dgv</param>
+       /// <exception cref="DgvConfigException">配置有误，此时Dgv保持原样</exception>
        public void InitDgv(DataGridView dgv)
        {
+           // The limits that DataGridView.RowHeadersWidth accepts.
+           const int minRowHeaderWidth = 4;
+           const int maxRowHeaderWidth = 32768;
+
+           // Everything that can be wrong in the configuration is checked or built before the grid
+           // is touched, so a mistake leaves the grid as it was.
+           if (ShowRowHeader && RowHeaderWidth != 0 && (RowHeaderWidth < minRowHeaderWidth || RowHeaderWidth > maxRowHeaderWidth))
+           {
+               throw new DgvConfigException(string.Format("配置文件错误:row-header-width的值{0}无效，应为0(保持原宽度)或{1}到{2}", RowHeaderWidth, minRowHeaderWidth, maxRowHeaderWidth));
+           }
+           DataGridViewColumn[] dgvColumns = MapedDgvColumns;
+
            // Width and index numbers only apply while row headers are shown; a width of 0 keeps
            // the grid's current width, and ShowIndex without ShowRowHeader draws nothing.
            dgv.RowHeadersVisible = ShowRowHeader;
@@ -332,7 +438,7 @@
            // Existing columns are cleared first, so the grid's columns end up in the same order as
            // Columns, and index i in the grid matches Columns[i] in the loop below.
            dgv.Columns.Clear();
-           dgv.Columns.AddRange(MapedDgvColumns);
+           dgv.Columns.AddRange(dgvColumns);
            for (int i = 0; i < dgv.Columns.Count; i++)
            {
                // AutoFill entries produce text box columns, so they never match this test.
@@ -452,9 +558,10 @@
                    // from the configuration are not applied to it.
                    return DgvExtender.GetAutoFillColumn();                 
                default:
-                   // Any other type stops the whole configuration with an exception naming the
-                   // unknown type.
-                   throw new Exception(string.Format("配置文件错误:未知的Type：" + Type));
+                   // Any other type stops the whole configuration with an exception that tells a
+                   // missing type attribute from an unknown type and lists the accepted names.
+                   string typeError = Type == null ? "缺少type属性" : "未知的Type：" + Type;
+                   throw new DgvConfigException("配置文件错误:" + typeError + "，可用的Type为TextBox、ComboBox、Link、CheckBox、AutoFill，区分大小写");
            }
            column.HeaderText = HeadText;
            column.Width = Width;
